The main item list can only be driven from the toolbar. Nothing happens when you double-click a row, right-click the grid, or press Insert, F2, Delete or F5 there. There is also no way to requery the list after another window or process changes the data, short of restarting. The grid should offer the same Add, Edit and Delete actions through a double-click, a right-click menu and the usual keys, and gain a Refresh action. Every path should keep today's behaviour: messages for database errors, the delete confirmation and the empty-selection checks.

Today the constructor builds a ToolStrip with three buttons, Add, Edit and Delete. Each one wraps its action in Run, so an ApplicationException from PropertyDb becomes a message box. The grid itself gets only a Dock setting and is added to Controls. It has no event handlers and no context menu, so the toolbar is the only way to reach these actions. Reloading happens only on Load, after a dialog closes with OK, or after a delete. If the underlying data changes any other way, the list stays stale until the window is reopened.

The keyboard and mouse gestures people expect from a list like this are double-click to edit, right-click for a menu, Insert to add, F2 to edit, Delete to delete and F5 to refresh. They all map directly onto methods that already exist: ShowItem(0), EditItem, DeleteItem and LoadItems. So the work is mostly wiring. The one new action, Refresh, is just LoadItems through Run, exactly as the Load handler already calls it.

I want each action defined once rather than spread across three places that could drift apart. I'll add a small instance helper, AddCommand, which takes the toolbar, the context menu, the caption, a Keys value and the Action. It adds a toolbar button and a ToolStripMenuItem, and both click handlers call Run(action). It also records the key and action in a readonly Dictionary<Keys, Action> field. The grid's KeyDown handler then just looks up e.KeyCode in that dictionary. With this approach the toolbar, the menu and the keys cannot disagree about what a command does. Dictionary needs a using for System.Collections.Generic.

The alternative the form itself suggests is overriding ProcessCmdKey or setting KeyPreview, so the keys would work anywhere in the window. I'd rather hook gridControl.KeyDown. The Delete key in particular should act on the row, not whenever the toolbar happens to hold focus. Scoping the keys to the grid keeps them tied to the thing they act on. I also skip the lookup when any modifier is held, so combinations like Ctrl+Delete or Shift+Insert keep whatever meaning the grid gives them. When a key matches, e.Handled is set before the action runs, which probably stops the grid from also reacting to the same key. That still has to be checked for F2 against the grid's own editor activation.

The menu items show the key through ShortcutKeyDisplayString rather than ShortcutKeys. The real handling lives in KeyDown, and registering real shortcut keys on a context menu would give a second, competing route. The display text comes from the Keys value's name, so Keys.Insert shows "Insert", Keys.F2 shows "F2", Keys.Delete shows "Delete" and Keys.F5 shows "F5". The same text goes into the button tooltips, for example "Add (Insert)". That is the one change a user notices on the existing buttons: their tooltip used to be just the caption. A separator goes before Refresh in both the toolbar and the menu, so the reload action sits apart from the three that change data.

The context menu is assigned through gridControl.ContextMenuStrip, the ordinary Control property, so right-clicking anywhere over the grid opens it. Double-click is wired through the plain Control.DoubleClick event to Run(EditItem). This uses nothing beyond what WinForms provides, and EditItem already guards itself. GetGridRowId gives 0 when no row is focused, and the form only opens when GetItemById finds a row. One edge case follows from this: a double-click on a header or on empty space below the rows still edits whichever row is focused, if any. I'll accept that rather than depend on grid hit-testing that the file does not use anywhere else.

Here is an example. Say the focused row has Id 2 and the user presses F2. Under the present code nothing from this form happens. Under the new code, KeyDown finds Keys.F2 with no modifiers and runs EditItem. GetGridRowId returns 2, GetItemById(2) has a row, and FormItem opens with 2. If that dialog returns OK, LoadItems requeries. A second example: with no row focused, the user presses Delete. The lookup finds DeleteItem, GetGridRowId returns 0, and the id > 0 check stops before the confirmation prompt, so nothing is deleted and no message appears. That matches what the toolbar's Delete button does today.

Every new path goes through Run, so an ApplicationException from a menu click, a key or a double-click still ends up as a message box rather than an unhandled error. The Load handler, ShowItem, EditItem, DeleteItem and WndProc stay as they are. The gridControl field keeps its name and accessibility, so code that builds the form and inspects gridControl directly keeps working. Tests that set DataSource on it and read the focused id are unaffected. The same goes for a subclass that calls WndProc with WM_SHOWME. The header comment currently says the actions live on a toolbar, so it has to mention the context menu, the keys, the double-click and Refresh as well.

One ordering detail matters. The shortcuts dictionary is initialised in its field declaration, which runs before the constructor body, so it is ready when AddCommand fills it. The KeyDown handler is attached before the commands are registered, but it only reads the dictionary when a key arrives, long after construction.

A test should create the form, put a couple of rows into the grid, and check three things. It should check that the context menu has Add, Edit, Delete, a separator and Refresh, in that order, with the expected shortcut display strings. It should check that a KeyDown for Keys.F5 with no modifiers marks the event handled, while the same key with Control held is left unhandled. And it should check that Delete with no focused row leaves the data untouched. The modal dialogs make it hard to drive Add and Edit end to end, so the test can stop at the handled flag for those keys.

@@ -1,11 +1,14 @@
 /*
- * Main window that lists items in a grid, with Add, Edit and Delete on a toolbar. Every toolbar
- * action and the initial load go through Run, so an ApplicationException from PropertyDb becomes a
- * message box rather than an unhandled error. Add opens FormItem with id 0, and Edit opens it with
- * the focused row's id. The grid is requeried after a dialog closes with OK or after a delete.
+ * Main window that lists items in a grid. Add, Edit, Delete and Refresh sit both on a toolbar and
+ * on the grid's context menu; the grid also answers Insert, F2, Delete and F5, and a double-click
+ * edits the focused row. Every action and the initial load go through Run, so an
+ * ApplicationException from PropertyDb becomes a message box rather than an unhandled error. Add
+ * opens FormItem with id 0, and Edit opens it with the focused row's id. The grid is requeried
+ * after a dialog closes with OK, after a delete, or on Refresh.
  * WndProc also restores and activates the window when it receives WM_SHOWME.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -16,17 +19,26 @@
     public class FormMain : Form
     {
         internal readonly GridControl gridControl = new GridControl();
+        // Keys the grid answers, filled by AddCommand so they match the toolbar and menu.
+        private readonly Dictionary<Keys, Action> shortcuts = new Dictionary<Keys, Action>();
 
         public FormMain()
         {
             Text = "Home Inventory Check List";
             ClientSize = new Size(600, 400);
             gridControl.Dock = DockStyle.Fill;
+            gridControl.DoubleClick += (sender, e) => Run(EditItem);
+            gridControl.KeyDown += OnGridKeyDown;
             Controls.Add(gridControl);
             ToolStrip toolStrip = new ToolStrip();
-            toolStrip.Items.Add("Add", null, (sender, e) => Run(() => ShowItem(0)));
-            toolStrip.Items.Add("Edit", null, (sender, e) => Run(EditItem));
-            toolStrip.Items.Add("Delete", null, (sender, e) => Run(DeleteItem));
+            ContextMenuStrip contextMenu = new ContextMenuStrip();
+            AddCommand(toolStrip, contextMenu, "Add", Keys.Insert, () => ShowItem(0));
+            AddCommand(toolStrip, contextMenu, "Edit", Keys.F2, EditItem);
+            AddCommand(toolStrip, contextMenu, "Delete", Keys.Delete, DeleteItem);
+            toolStrip.Items.Add(new ToolStripSeparator());
+            contextMenu.Items.Add(new ToolStripSeparator());
+            AddCommand(toolStrip, contextMenu, "Refresh", Keys.F5, LoadItems);
+            gridControl.ContextMenuStrip = contextMenu;
             Controls.Add(toolStrip);
             Load += (sender, e) => Run(LoadItems);
         }
@@ -46,10 +58,37 @@
             }
         }
 
+        /// <summary>
+        /// Puts one action on the toolbar and the grid's context menu and binds its key, so all
+        /// three run the same action through Run.
+        /// </summary>
+        private void AddCommand(ToolStrip toolStrip, ContextMenuStrip contextMenu, string text, Keys key, Action action)
+        {
+            string keyText = key.ToString();
+            ToolStripItem button = toolStrip.Items.Add(text, null, (sender, e) => Run(action));
+            button.ToolTipText = text + " (" + keyText + ")";
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(text, null, (sender, e) => Run(action));
+            // Display only: the key itself is handled in OnGridKeyDown.
+            menuItem.ShortcutKeyDisplayString = keyText;
+            contextMenu.Items.Add(menuItem);
+            shortcuts[key] = action;
+        }
+
         private void LoadItems()
         {
             // Replaces the whole data source, which also resets the focused row.
             gridControl.DataSource = PropertyDb.GetItems();
+        }
+
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Shift or Alt are left to the grid.
+            Action action;
+            if (e.Modifiers == Keys.None && shortcuts.TryGetValue(e.KeyCode, out action))
+            {
+                e.Handled = true;
+                Run(action);
+            }
         }
 
         private void ShowItem(int itemId)
